When a player names a new guild, the name goes to the server with whatever stray spacing was typed. Leading and trailing spaces and doubled spaces inside the name all survive, so two guilds can look alike on screen yet differ only in blanks. Spacing should be tidied on confirm: none around the name, and a single plain space between words. The tidied name must be the one that is validated, sent, and left in the dialog if it is refused. A name made only of spaces should count as empty. Names already well spaced must behave as they do now.

CreateGuild receives the typed name as strName, runs CheckGuildName on the dialog's own input field, and on success passes strName untouched to Packet_CreateGuildReq. Nothing between the callback and the request looks at spacing. The comment on CheckGuildName lists four checks: empty, too long, filtered word, unsupported characters. None of them is described as being about blanks around or between words, so whatever spacing gets through those checks is what the guild is created with.

The present arrangement also has two sources for one name: the field is checked and the parameter is sent. They are probably the same text, but if I tidied only the parameter, the checks would judge one string and the server would receive another. If I tidied only the field, the request would still carry the raw spacing. So the tidied name has to reach both. I compute it once from strName, since that is what is sent today, put it in the field, let CheckGuildName read the field, and send that same string.

I considered tidying inside CheckGuildName instead. It is public, takes a UIInput and answers a yes or no question; making it rewrite the field would surprise anyone who calls it for another purpose. It would also leave CreateGuild sending the raw strName unless the result came back some other way. I keep its code as it is and add a sentence to its summary saying that it judges the text as it stands and that tidying belongs to the caller. The other entry point I know of, the guild screen calling InitInputUI, needs nothing new.

A plain Trim would handle the ends but not a doubled space in the middle, which is the harder one to spot on screen. A small loop over the characters covers both. It holds a space back until a further letter arrives, and only if something has already been written. Leading blanks therefore never set the pending flag, and trailing ones set it but are never followed by a letter that would write it out. I test with char.IsWhiteSpace so that tabs and wide spaces are treated like ordinary ones; any such run, even a single character, becomes one plain space. That does mean a name with a wide space between words now goes out with a normal one, which is what the tidying is meant to do.

Take two leading spaces, "Red", three spaces, "Wolves" and one trailing space: 15 characters. Today, if the checks let it through, all 15 are sent. With the change the loop skips the first two, writes "Red", holds one space, writes it before the "W", and drops the last, giving "Red Wolves" at 10 characters. That string is put in the field, checked and sent. The too-long check therefore also judges the shorter text, so a name that was over the limit only because of its blanks can now pass.

Now take three spaces and nothing else. Today the field holds three characters, so a check for an empty name probably does not catch it, and whether it is refused depends on the later checks. With the change the tidied name is the empty string, the field is emptied, and the first check sees an empty name. CreateGuild then returns before the request, with the dialog still open.

For "Red Wolves" typed cleanly, the loop returns the same ten characters. I write to the field only when the text differs, so in the ordinary case the field is not touched and the request carries the same name as now. When a name is altered and then refused, the player sees the tidied version and edits from there, which matches what was judged.

Tests should pin down the tidying for blanks at each end, runs in the middle, a tab between words, only blanks, and an already clean name. They should also confirm that the string given to Packet_CreateGuildReq equals the field's text after tidying, and that a refused name sends nothing. The helper assumes strName is never null; the dialog probably always passes its text, and that is worth checking there.

@@ -2,8 +2,10 @@
  * Opens a text-input dialog for naming a new guild and, once the name passes validation, sends the
  * create request. InitInputUI fills the prompt's {MaxName} and {Gold} placeholders and registers
  * CreateGuild and CreateGuildCance as the dialog's confirm and cancel callbacks. CreateGuild
- * validates through CheckGuildName and closes the dialog only after sending.
+ * tidies the white space in the name, validates through CheckGuildName and closes the dialog only
+ * after sending.
  */
+using System.Text;
 using UnityEngine;
 
 public class fcUIM_Guild_Create : MonoBehaviour
@@ -31,14 +33,22 @@
 
     void CreateGuild(string strName)
     {
-        // Validation reads the dialog's own input field, while the request sends strName; on
-        // failure the dialog stays open so the name can be edited.
-        if (!CheckGuildName(fcUIManager.m_InputUI.p_Input))
+        UIInput input = fcUIManager.m_InputUI.p_Input;
+        string strGuildName = TidyGuildName(strName);
+
+        // Validation reads the dialog's own input field, so the tidied name goes back there first;
+        // on failure the dialog stays open so that name can be edited.
+        if (input.text != strGuildName)
+        {
+            input.text = strGuildName;
+        }
+
+        if (!CheckGuildName(input))
         {
             return;
         }
 
-        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_CreateGuildReq(strName);
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_CreateGuildReq(strGuildName);
 
         fcSingleton<fcUIManager>.Instance.CloseInputUI();
     }
@@ -46,7 +56,8 @@
     /// <summary>
     /// Checks run in the order empty, too long, filtered word, unsupported characters. The first
     /// three failures show a message box here, the last returns false without one, and true comes
-    /// back only when all four pass.
+    /// back only when all four pass. The text is judged as it stands; tidying its white space is up
+    /// to the caller.
     /// </summary>
     public bool CheckGuildName(UIInput input)
     {
@@ -80,6 +91,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the white space around the name and turns each run of white space inside it into one
+    /// plain space. A name of nothing but white space comes back empty.
+    /// </summary>
+    string TidyGuildName(string strName)
+    {
+        StringBuilder sbName = new StringBuilder(strName.Length);
+        bool bPendingSpace = false;
+
+        foreach (char cLetter in strName)
+        {
+            if (char.IsWhiteSpace(cLetter))
+            {
+                // Held back until a letter follows, so trailing white space is never written.
+                bPendingSpace = sbName.Length > 0;
+                continue;
+            }
+
+            if (bPendingSpace)
+            {
+                sbName.Append(' ');
+                bPendingSpace = false;
+            }
+
+            sbName.Append(cLetter);
+        }
+
+        return sbName.ToString();
+    }
+
     void CreateGuildCance(string strName)
     {
         fcSingleton<fcUIManager>.Instance.CloseInputUI();
